When a recording dropped in the inbox folder fails to analyse or render, it just stays in the inbox. During the same session nothing retries it, not even pressing the inbox button again. On every later start it is queued again and fails again. A file that never finishes copying is processed anyway after about ten minutes, half-copied. Failed recordings should be put aside in their own folder with a short note saying why, so the inbox only holds work still to do. A cancelled job should be retryable without restarting the app.

Today the inbox job has one happy path. `QueueInboxFile` records the path in `inboxSeen` and enqueues it. The job waits for the copy, analyses, renders, moves the file into the "Verwerkt" subfolder, removes the path from `inboxSeen` and saves the project. Only that last stretch clears the seen entry or moves the file. So any exception from `WaitUntilCopied`, `Pipeline.AnalyzeAsync` or `Pipeline.RenderAsync` leaves two things behind: the file in the inbox and its path in `inboxSeen`.

Both of those cause trouble. The inbox button calls `StartInbox`, which enumerates the folder and calls `QueueInboxFile` for each file. That call returns early for a path still in `inboxSeen`, so a failed file cannot be retried from the button during the session. After a restart `inboxSeen` is empty again, and the same broken file is queued and fails again, on every start. Nobody is told why. The queue shows a failed job, and the file just sits there among new recordings.

Take "talk.mp4" with a codec the analysis cannot read. Now it fails, stays at Inbox\talk.mp4 and is tried again at every launch. With the change, the failure moves it to Inbox\Mislukt\talk.mp4 and writes Inbox\Mislukt\talk.mp4.txt. That note holds the time, a line saying the file could not be processed, and the exception message. The exception is rethrown, so the queue still reports the job as failed exactly as before. The seen entry is cleared as well.

`WaitUntilCopied` has a related gap. After 600 polls a second apart the loop just ends, and processing goes ahead on whatever is there, which may be half a file. I want that case to count as a failure with a clear reason. So after the loop the method throws an `IOException` saying the file was still not done copying after ten minutes, and the loop comment that promised "processing goes ahead" has to change. Cancellation still throws out of `Task.Delay` as before.

The naming rule for "Verwerkt" already exists inline. If the name is taken, a timestamp goes before the extension, so "talk.mp4" becomes "talk 20240101-120000.mp4". I want the same rule for "Mislukt", so I lift the folder creation, collision check and `File.Move` into one static helper. It takes the subfolder name and returns the final path. The success path then becomes one call, and its result still goes into `project.Input` as now. Its comment moves with it to the helper. The rule for a second "talk.mp4" in "Verwerkt" stays the same: a timestamped name.

A second helper handles a failure for one inbox file. It always removes the path from `inboxSeen` first. For an `OperationCanceledException`, which covers the `TaskCanceledException` from `Task.Delay`, it stops there. A cancelled recording is not broken. It stays in the inbox and the next `StartInbox`, from the button or the next launch, queues it again. For any other exception it moves the file to "Mislukt" and writes the note beside it. The note name is the moved file's full name plus ".txt", not a swapped extension. Since the moved name is unique, the note is too, and "talk.mp3" and "talk.mp4" failing together do not overwrite one note.

The setting-aside itself can fail. When the ten-minute wait gives up because another program still has the file open, `File.Move` will most likely throw an `IOException` too. The helper catches `IOException` and `UnauthorizedAccessException` and leaves the file where it is. The seen entry is already cleared, so a later `StartInbox` picks it up once it is free. The original exception is what gets rethrown, never the one from the cleanup. A file whose size stayed at zero for the whole wait was never test-opened, so unless something holds it open it moves to "Mislukt" with the timeout message in its note.

Where the catches go is the main design question. Wrapping the whole `Work` body in one try would reindent almost the entire lambda and bury the logic. Pulling the body into a separate method would mean spelling out the type of the job's `progress` parameter, and I would rather not guess it. So I use two narrow catches. One goes around the `WaitUntilCopied` call, which already sits under `if (fromInbox)`. The other goes around analysis, the `Kind` assignment and rendering, filtered with `when (fromInbox)`. Picked recordings are unaffected: the filter is false for them, and the exception passes through untouched as today. I declare `VideoProject project;` before that try. Because the catch always rethrows, the compiler sees it as definitely assigned afterwards.

The move to "Verwerkt" and `ProjectStore.Save` stay outside the new catches on purpose. If the move fails, the file is rendered but could not be filed. Treating that as a failed recording and moving it to "Mislukt" would be wrong, and would most likely fail for the same reason. That path behaves as it does now. The comment "A failed or cancelled job leaves no saved project" stays true, since nothing in the new catches saves anything.

Threading stays as it is. The current job already calls `inboxSeen.Remove` after its awaits, so the continuations probably run back on the dispatcher, as the watcher comment assumes. The failure helper touches `inboxSeen` from the same spots, so it inherits that. The watcher is created without subdirectories, so moving a file into "Mislukt" and writing the note there raise no `Created` event that could loop back into the queue. The ".txt" note would be ignored by the extension check anyway.

Two comments need updating. The `StartInbox` comment about picking up files dropped while the app was closed should also say a cancelled file is picked up again that way. It should add that only the top folder is read, so "Verwerkt" and "Mislukt" are left alone; `Directory.EnumerateFiles` with just a path reads the top directory only. The header comment of the file describes the inbox job and should mention the "Mislukt" folder and its note.

The note text is new user-facing text. Like the rest of the UI it is Dutch, and its timestamp is formatted with the `Dutch` culture already used for dates in the rows. It is a plain sidecar for a person to read. Nothing else in the program parses it, so no stored format changes.

A test should pin down a few things. For an inbox job whose analysis throws, the file ends up in "Mislukt" with a ".txt" note carrying the message. The path is gone from `inboxSeen`, and the job still fails with the original exception. For a cancelled inbox job, the file remains in the inbox and `QueueInboxFile` accepts it again. For a second failure under the same name, the moved file and its note both get the timestamped name. For a picked recording that fails, nothing is moved. A last test would check that a wait that never settles ends in the timeout `IOException`, not in analysis of a partial file.

@@ -2,7 +2,9 @@
  * Builds the WPF rows for the saved project list and the upcoming-posts list, and a few small
  * styled helper controls. It also runs the inbox folder, where each new video or audio file
  * becomes a background job. That job waits for the copy to finish, analyses and renders the file,
- * moves it to the "Verwerkt" folder and saves the project. The last part builds the motion
+ * moves it to the "Verwerkt" folder and saves the project. A recording that fails is moved to the
+ * "Mislukt" folder with a short text file that says why, so it is not tried again on every start,
+ * while a cancelled one stays in the inbox to be queued again. The last part builds the motion
  * template gallery panel. It keeps the browsed template, the category and the search text in
  * window fields, so each rebuild through ShowResult or BuildPanel shows the same state.
  */
@@ -184,7 +186,8 @@
         {
             Directory.CreateDirectory(Paths.InboxFolder);
             // Files already in the folder are queued before the watcher starts. Files dropped
-            // while the app was closed are picked up this way.
+            // while the app was closed are picked up this way, and so is a file whose job was
+            // cancelled. Only the top folder is read, so "Verwerkt" and "Mislukt" stay out.
             foreach (var file in Directory.EnumerateFiles(Paths.InboxFolder))
                 QueueInboxFile(file);
 
@@ -220,7 +223,12 @@
             {
                 // Inbox files may still be arriving from a copy or a sync, so the job waits before
                 // reading them. Recordings picked directly skip this wait.
-                if (fromInbox) await WaitUntilCopied(file, ct);
+                // A file that never settles counts as a failed recording.
+                if (fromInbox)
+                {
+                    try { await WaitUntilCopied(file, ct); }
+                    catch (Exception ex) { SetInboxFailureAside(file, ex); throw; }
+                }
                 // This reassigns the captured parameter, so an audio file becomes an Audiogram
                 // whatever kind the caller asked for. The template is chosen after this.
                 if (IsAudio(file)) kind = ProjectKind.Audiogram;
@@ -241,22 +249,26 @@
                     progress.Report(done);
                 });
 
-                var project = await Pipeline.AnalyzeAsync(file, style, stages, ct);
-                // Set after analysis so the saved project carries the kind decided above, not
-                // whatever AnalyzeAsync produced.
-                project.Kind = kind;
-                await Pipeline.RenderAsync(project, stages, ct);
+                VideoProject project;
+                try
+                {
+                    project = await Pipeline.AnalyzeAsync(file, style, stages, ct);
+                    // Set after analysis so the saved project carries the kind decided above, not
+                    // whatever AnalyzeAsync produced.
+                    project.Kind = kind;
+                    await Pipeline.RenderAsync(project, stages, ct);
+                }
+                catch (Exception ex) when (fromInbox)
+                {
+                    // The inbox file is set aside, and the error still reaches the queue, so the
+                    // job shows as failed just as for a picked recording.
+                    SetInboxFailureAside(file, ex);
+                    throw;
+                }
 
                 if (fromInbox)
                 {
-                    string doneFolder = Path.Combine(Paths.InboxFolder, "Verwerkt");
-                    Directory.CreateDirectory(doneFolder);
-                    string target = Path.Combine(doneFolder, Path.GetFileName(file));
-                    // If a file with that name was already processed, a timestamp is added before
-                    // the extension. For example, "talk.mp4" becomes "talk 20240101-120000.mp4",
-                    // so nothing is overwritten.
-                    if (File.Exists(target)) target = Path.Combine(doneFolder, $"{Path.GetFileNameWithoutExtension(file)} {DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(file)}");
-                    File.Move(file, target);
+                    string target = MoveInboxFile(file, "Verwerkt");
                     // A new recording under the same name is queued again.
                     inboxSeen.Remove(file);
                     // Points the project at the moved file, because the original inbox path no
@@ -310,10 +322,43 @@
                 last = size;
             }
             catch (IOException) { /* nog in gebruik */ }
-            // Up to 600 polls one second apart, about ten minutes. After that the loop simply ends
-            // and processing goes ahead. Cancellation throws out of the delay.
+            // Up to 600 polls one second apart, about ten minutes. Cancellation throws out of the
+            // delay.
             await Task.Delay(1000, ct);
         }
+        // A file that is still not stable and free after that counts as failed, so a half-copied
+        // recording is never analysed.
+        throw new IOException($"{Path.GetFileName(file)} was na tien minuten nog niet klaar met kopiëren.");
+    }
+
+    // Moves an inbox file into a subfolder of the inbox and returns its new path. If a file with
+    // that name is already there, a timestamp is added before the extension. For example,
+    // "talk.mp4" becomes "talk 20240101-120000.mp4", so nothing is overwritten.
+    private static string MoveInboxFile(string file, string folderName)
+    {
+        string folder = Path.Combine(Paths.InboxFolder, folderName);
+        Directory.CreateDirectory(folder);
+        string target = Path.Combine(folder, Path.GetFileName(file));
+        if (File.Exists(target)) target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(file)} {DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(file)}");
+        File.Move(file, target);
+        return target;
+    }
+
+    // A failed inbox file goes to "Mislukt" with a note beside it ("talk.mp4" gets
+    // "talk.mp4.txt"), so the next start does not try it again. Cancelling is no failure: the file
+    // stays in the inbox and the next StartInbox queues it again.
+    private void SetInboxFailureAside(string file, Exception error)
+    {
+        inboxSeen.Remove(file);
+        if (error is OperationCanceledException) return;
+        try
+        {
+            string target = MoveInboxFile(file, "Mislukt");
+            File.WriteAllText(target + ".txt",
+                $"{DateTime.Now.ToString("d MMMM yyyy HH:mm", Dutch)}\r\n{Path.GetFileName(file)} kon niet worden verwerkt.\r\n\r\n{error.Message}\r\n");
+        }
+        catch (IOException) { /* nog in gebruik: dan blijft het bestand in de inbox staan */ }
+        catch (UnauthorizedAccessException) { /* geen rechten: idem */ }
     }
 
     // -- Sjabloon maken -------------------------------------------------------
